Updating the worker slots assumes that there is always a free slot for every building under construction that needs one. When a bought worker runs out while its building is still in progress, no free slot may be left. The update then throws InvalidOperationException halfway, and listeners never hear about the change. We want the update to finish in that case. Buildings left over should wait, and callers should be able to read which ones are waiting. Free slots should go to the longest-waiting buildings first, then to those that have just lost their slot, then to the rest.

The weak spot is the loop that hands out slots at the end of Update. For each building left in functionalBuildings that needs a worker, it calls Workers.First with a predicate for WorkerState.Ready. First throws InvalidOperationException when nothing matches, and the comment beside it admits as much: the buildings needing workers must not outnumber the free slots. Nothing in the loop makes sure of that.

The condition can break in ordinary play, because Update itself takes slots away. The loop that starts at available sets every later slot to Disabled with a null building, whatever that slot was doing. If one of them was Busy, its building has no worker any more but is probably still in progress, so it reaches the final loop asking for a new slot. Whether one exists depends only on how busy the others are.

Take five slots with two regular workers and one bought worker, busy with buildings A, B and C in slots 0, 1 and 2. The bought worker's time ends and the next refresh probably arrives without its expiry entry, so available drops from 3 to 2. Slot 2 becomes Disabled, A and B keep their slots, and C is left over. Under the present lines First finds no Ready slot and throws. Slot 2 has already been changed by then, yet OnChanged.Enqueue is never reached, so the state has moved and nobody is told.

The constructor calls Update too, so the same data at start-up is worse: the exception leaves the constructor. UserWrapper creates its Workers with new WorkerWrapper(user, Sector), so the failure surfaces there, while the user's model is being built. A building without a worker is a state the model should be able to express, and it is no reason to fail.

The smallest remedy would be FirstOrDefault and a silent skip. That stops the exception but loses information: a building would sit in progress with no worker, and nothing in this class would say so. I prefer to keep the leftovers in a private list, _waitingBuildings, and expose it through a read-only WaitingBuildings property. A screen can then show that C is waiting, and Update has a memory of who came first.

That memory matters because the present loop serves buildings in plain array order. Once waiting is possible, array order is unfair. Suppose C waits, A finishes, and a new building D appears ahead of C in the array. One slot is free. The present loop would give it to D and then throw on C. I want C to get slot 0 and D to wait, and the same rule has to hold on every later refresh.

So I sort the candidates before handing out slots. A building already in _waitingBuildings gets its index there as its key. One whose slot is being disabled in this very Update gets the list's count, and every other building gets the count plus one. In the example C has key 0 and D has key 2, so C goes first. OrderBy is stable, so buildings with equal keys keep their array order, and when nobody is waiting or displaced the slots are handed out as they are now.

Putting displaced buildings behind those already waiting is a choice. One could argue that interrupted work should jump the whole queue. I think longest waiting first is easier to explain, and it keeps a building from being overtaken again and again as bought workers come and go. A displaced building still goes ahead of one that has only just started. This does mean that even with enough slots for everyone, a displaced building may take a lower-numbered slot than it would in array order.

To know who is displaced I have to look before the disabling loop runs, since SetState is passed null for the building there. I collect the BuildingObject of each Busy slot from available onwards into a local list. Some of those buildings may have finished meanwhile, but that does no harm: the list only affects the sort key, and the candidates themselves still come from functionalBuildings. Comparisons use object.ReferenceEquals, as the existing slot matching does, so the order relies on the same objects surviving a refresh, just as Busy slots already do.

The waiting list must not go stale. The sorted candidates are turned into a list first, while the old order is still available, and only then is _waitingBuildings cleared and refilled with whatever finds no Ready slot. A building that finishes or stops needing a worker simply drops out, because it is not among the candidates. The null entries left by matched Busy slots are filtered out before IsBuildingNeedWorker is called, and the comment on that matching has to speak of the queue now instead of the last loop.

The property returns a read-only view over the live list, so a caller cannot alter the queue, but one who keeps the view across an Update will see its contents change. That suits a class which already announces changes through OnChanged, and I state it in the comment. Update still ends by queuing OnChanged, and it now gets there when slots run out as well. The header comment also needs to mention the waiting buildings.

Tests should pin the two steps above. With three Busy slots and available falling to 2, Update must return, A and B must keep their slots, WaitingBuildings must hold only C, and OnChanged must be queued. After A finishes and D starts ahead of C in the array, C must hold slot 0 and D must be the only one waiting. A third case should displace a building while a new one competes for the single Ready slot and check that the displaced one wins. A last case, with enough slots and nobody displaced, should check that the array order stands and the waiting list is empty.

@@ -2,10 +2,13 @@
  * Keeps the fixed array of worker slots in line with the user's construction data and the sector's
  * buildings under construction. Update first assigns expiry times and disables slots past the
  * regular plus bought workers. It then frees Busy slots whose building is no longer in progress
- * and gives a Ready slot to each remaining building that needs a worker. Finally it queues
+ * and gives the Ready slots to the remaining buildings that need a worker, longest waiting first.
+ * Buildings left without a slot stay in WaitingBuildings for the next Update. Finally it queues
  * OnChanged. It runs on construction and again on each full user refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Assets.Model.Common.Events;
 using Assets.Model.Common.Logging;
@@ -21,6 +24,16 @@
 {
     public class WorkerWrapper : WorkerWrapperReadOnly
     {
+        // Buildings in progress that need a worker but found no Ready slot in the last Update.
+        private readonly List<SceneObject> _waitingBuildings = new List<SceneObject>();
+
+        // Longest waiting building first. This is a live view: its contents change with each Update,
+        // which is announced by OnChanged.
+        public ReadOnlyCollection<SceneObject> WaitingBuildings
+        {
+            get { return _waitingBuildings.AsReadOnly(); }
+        }
+
         public WorkerWrapper(User user, SectorWrapper sector) : base(user, sector)
         {
             Update();
@@ -47,6 +60,13 @@
             // regular count; it is null without static construction data.
             var nextWorkerPrice = StaticData.Current.ConstructionData == null ? null : StaticData.Current.ConstructionData.GetWorkerNextPrice(regular);
 
+            // Disabling a Busy slot drops its building, so the buildings that are about to lose their
+            // worker are remembered first; they go ahead of newly started ones below.
+            var displaced = Workers.Skip(available)
+                .Where(w => w.State == WorkerState.Busy)
+                .Select(w => (object)w.BuildingObject)
+                .ToList();
+
             for (var i = available; i < count; i++)
             {
                 Workers[i].SetState(WorkerState.Disabled, null, nextWorkerPrice);             
@@ -70,8 +90,8 @@
                     var hasBuilding = false;
                     for (int j = 0; j < functionalBuildings.Length; j++)
                     {
-                        // Matching is by reference. The matched entry is set to null so the last
-                        // loop does not give that building a second worker.
+                        // Matching is by reference. The matched entry is set to null so the queue
+                        // below does not ask for a second worker for that building.
                         if (object.ReferenceEquals(worker.BuildingObject, functionalBuildings[j]))
                         {
                             functionalBuildings[j] = null;
@@ -87,19 +107,40 @@
                 }
             }
 
-            for (var i = 0; i < functionalBuildings.Length; i++)
+            // OrderBy is stable, so buildings with equal positions keep their order in the array.
+            // ToList completes the sort before the waiting list it depends on is cleared.
+            var queue = functionalBuildings
+                .Where(b => b != null && IsBuildingNeedWorker(b))
+                .OrderBy(b => GetQueuePosition(b, displaced))
+                .ToList();
+
+            _waitingBuildings.Clear();
+            foreach (var sceneObject in queue)
             {
-                var sceneObject = functionalBuildings[i];
-                if (sceneObject != null && IsBuildingNeedWorker(sceneObject))
+                var worker = Workers.FirstOrDefault(w => w.State == WorkerState.Ready);
+                if (worker == null)
                 {
-                    // First throws InvalidOperationException when no slot is Ready, so the
-                    // buildings needing workers must not outnumber the free slots.
-                    var worker = Workers.First(w => w.State == WorkerState.Ready);
-                    worker.SetState(WorkerState.Busy, sceneObject, null);
+                    // Bought workers can expire while their buildings are still in progress, so
+                    // there may be more buildings than slots. The rest wait for the next Update.
+                    _waitingBuildings.Add(sceneObject);
+                    continue;
                 }
+                worker.SetState(WorkerState.Busy, sceneObject, null);
             }
 
             OnChanged.Enqueue();
+        }
+
+        // Sort key for handing out Ready slots: buildings already waiting keep their order, then come
+        // those whose slot has just been disabled, then all the rest.
+        private int GetQueuePosition(SceneObject building, List<object> displaced)
+        {
+            var position = _waitingBuildings.FindIndex(b => object.ReferenceEquals(b, building));
+            if (position >= 0)
+                return position;
+
+            var isDisplaced = displaced.Any(b => object.ReferenceEquals(b, building));
+            return isDisplaced ? _waitingBuildings.Count : _waitingBuildings.Count + 1;
         }
 
         public static bool IsBuildingNeedWorker(SceneObject building)
